The report-only tests never cover a scan file whose own version has no baseline. It is untested whether that fails the same way as an unknown -LTSRVersion, and whether -LTSRVersion can rescue such a file. Several claims in the existing comments are also never checked:
- a product outside the baseline is ignored;
- a machine without baseline products gets no component verdicts;
- the version override reaches the per-component verdicts and the whole-report verdict, not just machine verdicts.

Please extend the tests to pin these behaviours down without loosening any existing check.

The first test writes one scan file under "7.15" with three machines: a 7.15 controller, a 7.6 VDA, and sf1, which carries a scan error and no products. It runs the cmdlet three times. The third run uses -LTSRVersion 9.9 and expects no output and a single error whose message contains "'9.9'". That covers an unknown version given on the command line. The header comment promises to show "how an unknown version fails". Every scan file in the tests declares a known version, though, so the other path is never exercised: the version inside the scan file itself being unknown.

That gap matters because the override exists partly for that case. If someone exports a scan under a version label the assistant does not ship a baseline for, they should be able to re-run the report with -LTSRVersion and get a result. The current tests pin down neither the failure nor the rescue. I want a new fact with its own directory and a scan file declaring "9.9", holding one machine with "Obrotro Virtual Delivery Agent=7.15.2000".

"7.15.2000" is exactly the release the second test already treats as compliant under 7.15, so it gives a known verdict. The new test runs without an override and expects the same shape as the existing unknown-version check: empty output and one error quoting '9.9'. It then runs again with -LTSRVersion 7.15 and expects:
- no error;
- a single ComplianceReport whose LTSRVersion is "7.15";
- the machine "exact:True";
- an overall compliant report;
- r.html on disk.

The rescue probably works because the override replaces the file's version before the baseline lookup. The override test in the first fact already shows the replacement, so I am comfortable asserting that.

The override assertions in the first test are also shallow. With -LTSRVersion 7.6 they check only the reported version and the machine verdicts, "ddc1:False", "vda1:True" and "sf1:False". The second test's comment states that each baseline product found gets its own verdict. So under 7.6, ddc1's only component should read "Obrotro Delivery Controller:False" and vda1's should read "Obrotro Virtual Delivery Agent:True". sf1 has no products, so its component list should be empty. ddc1 still fails, so the report stays non-compliant, and the run should raise no error. Adding these shows the override flows all the way down, not just into the machine summary.

The unknown-version check in the first test only looks for "'9.9'". If the message ever quoted the scan file's "7.15" as the bad one, it could still pass as long as 9.9 appeared somewhere too. I will also assert it does not contain "'7.15'". That way the error names the version that was actually used, not the one it replaced. This sharpens the check without loosening it.

The second test's setup comment makes two claims no assertion verifies:
- the "build" machine's extra "Obrotro Workspace App=99.1" is outside the baseline and ignored;
- "noBaselineProduct" has no baseline product.

Today only the machine verdicts show up, "build:True" and "noBaselineProduct:False". Those verdicts don't prove the Workspace App was ignored rather than counted as passing. After the oneOff assertion I will check that Machines[1] has exactly one component, "Obrotro Virtual Delivery Agent:True", and that Machines[4] has no components. The scan order is fixed, with "build" second and "noBaselineProduct" fifth, so those indexes follow the existing "Machine 3 is oneOff" convention.

Finally, the second test ends by showing that good.xml, with its single compliant machine, gives a compliant report. The whole-report verdict under an override is untested. I will run good.xml again with -LTSRVersion 7.6. "7.15.2000" is a 7.15 VDA release and not a 7.6 one, so I expect "exact:False" and a non-compliant report. The machine names and order stay as they are.

Consider good.xml with its 7.15.2000 VDA. With no override, the file's "7.15" applies, the machine is compliant and the report is compliant; the existing assertion already covers this. With -LTSRVersion 7.6 it becomes "exact:False" and Compliant is false. For the new file declaring "9.9", a plain run gives an empty output and one error quoting '9.9'. Adding -LTSRVersion 7.15 gives a report with "exact:True".

The header comment needs a small update. It should say the override also replaces an unknown version from the file, and that an unknown version fails whether it comes from the file or from the parameter. Nothing outside this test file needs to change. All the new checks use only CmdletHost.NewDirectory, ScanXml, Machine and Run, plus the ComplianceReport members the file already reads: LTSRVersion, Compliant, Machines, and each machine's Name, Compliant and Components.

@@ -1,7 +1,8 @@
 /*
  * End-to-end report-only runs over hand-built scan files. They check the pipeline object, the
- * report files and progress, how -LTSRVersion replaces the scan file's version, how an unknown
- * version fails, and when a machine counts as compliant.
+ * report files and progress, how -LTSRVersion replaces the scan file's version (even one with no
+ * baseline), how an unknown version fails whether it comes from the scan file or from
+ * -LTSRVersion, and when a machine and the whole report count as compliant.
  */
 using System.IO;
 using System.Linq;
@@ -47,12 +48,21 @@
             report = (ComplianceReport)Assert.Single(run.Output).BaseObject;
             Assert.Equal("7.6", report.LTSRVersion);
             Assert.Equal(new[] { "ddc1:False", "vda1:True", "sf1:False" }, report.Machines.Select(machine => machine.Name + ":" + machine.Compliant));
+            // The override reaches the component verdicts too; sf1 found no products, so it has
+            // none.
+            Assert.Empty(run.Streams.Error);
+            Assert.Equal(new[] { "Obrotro Delivery Controller:False" }, report.Machines[0].Components.Select(component => component.Name + ":" + component.Compliant));
+            Assert.Equal(new[] { "Obrotro Virtual Delivery Agent:True" }, report.Machines[1].Components.Select(component => component.Name + ":" + component.Compliant));
+            Assert.Empty(report.Machines[2].Components);
+            Assert.False(report.Compliant);
 
             run = CmdletHost.Run(directory, "Invoke-LTSRAssistant -ReportOnly -ScanXml s.xml -ReportXml r.xml -ReportHtml r.html -LTSRVersion 9.9");
             Assert.Empty(run.Output);
             // An unknown version yields no report object and one error whose message quotes the
-            // version.
-            Assert.Contains("'9.9'", Assert.Single(run.Streams.Error).Exception.Message);
+            // version that was used, not the scan file's version it replaced.
+            string message = Assert.Single(run.Streams.Error).Exception.Message;
+            Assert.Contains("'9.9'", message);
+            Assert.DoesNotContain("'7.15'", message);
         }
 
         [Fact]
@@ -82,11 +92,47 @@
             // Machine 3 is oneOff: each baseline product found gets its own verdict, and the one
             // failing component fails the machine.
             Assert.Equal(new[] { "Obrotro Virtual Delivery Agent:True", "Obrotro StoreFront:False" }, report.Machines[3].Components.Select(component => component.Name + ":" + component.Compliant));
+            // Machine 1 is build: the product outside the baseline gets no verdict of its own.
+            Assert.Equal(new[] { "Obrotro Virtual Delivery Agent:True" }, report.Machines[1].Components.Select(component => component.Name + ":" + component.Compliant));
+            // Machine 4 is noBaselineProduct: with no baseline product there is nothing to judge.
+            Assert.Empty(report.Machines[4].Components);
             Assert.False(report.Compliant);
 
             run = CmdletHost.Run(directory, "Invoke-LTSRAssistant -ReportOnly -ScanXml good.xml -ReportXml r.xml -ReportHtml r.html");
             // With only a compliant machine, the whole report is compliant.
             Assert.True(((ComplianceReport)Assert.Single(run.Output).BaseObject).Compliant);
+
+            // Under -LTSRVersion 7.6 the same 7.15 release is not listed, so the machine and the
+            // whole report fail.
+            run = CmdletHost.Run(directory, "Invoke-LTSRAssistant -ReportOnly -ScanXml good.xml -ReportXml r.xml -ReportHtml r.html -LTSRVersion 7.6");
+            report = (ComplianceReport)Assert.Single(run.Output).BaseObject;
+            Assert.Equal(new[] { "exact:False" }, report.Machines.Select(machine => machine.Name + ":" + machine.Compliant));
+            Assert.False(report.Compliant);
+        }
+
+        [Fact]
+        public void AnUnknownScanFileVersionFailsUnlessLTSRVersionReplacesIt()
+        {
+            string directory = CmdletHost.NewDirectory();
+            // The scan file names a version with no baseline; its one machine runs a release that
+            // is listed for 7.15.
+            File.WriteAllText(Path.Combine(directory, "s.xml"), CmdletHost.ScanXml("9.9",
+                CmdletHost.Machine("exact", null, "Obrotro Virtual Delivery Agent=7.15.2000")));
+
+            var run = CmdletHost.Run(directory, "Invoke-LTSRAssistant -ReportOnly -ScanXml s.xml -ReportXml r.xml -ReportHtml r.html");
+
+            // Without an override the scan file's version fails just like an unknown -LTSRVersion.
+            Assert.Empty(run.Output);
+            Assert.Contains("'9.9'", Assert.Single(run.Streams.Error).Exception.Message);
+
+            // -LTSRVersion replaces the unknown version, so the same scan file now yields a report.
+            run = CmdletHost.Run(directory, "Invoke-LTSRAssistant -ReportOnly -ScanXml s.xml -ReportXml r.xml -ReportHtml r.html -LTSRVersion 7.15");
+            Assert.Empty(run.Streams.Error);
+            ComplianceReport report = Assert.IsType<ComplianceReport>(Assert.Single(run.Output).BaseObject);
+            Assert.Equal("7.15", report.LTSRVersion);
+            Assert.Equal(new[] { "exact:True" }, report.Machines.Select(machine => machine.Name + ":" + machine.Compliant));
+            Assert.True(report.Compliant);
+            Assert.True(File.Exists(Path.Combine(directory, "r.html")));
         }
     }
 }
